Slow vertical mouse panning in the tree does nothing. While the pan distance stays small, the top node never moves however long the user keeps panning, and larger distances lose part of their travel on every step. Vertical panning should keep its reduced speed, but small distances should add up to a scroll over time. Reversing direction or stopping should not carry old travel over.

Vertical panning slows itself down by dividing the incoming delta by 12 and adding the result to the visible index of the top node. The slowdown is deliberate, as the comment above it says. The trouble is that this is an integer division and whatever it cuts off is thrown away. Any delta from -11 to 11 becomes 0, so the target index equals the current one, and the next call starts from nothing again. The pan is probably delivered as a series of repeated calls while the user holds the mouse away from the starting point, so a small steady distance is a request to scroll slowly, yet it never gets anywhere.

With a delta of 5 on each call, the present code computes 0 rows every time. If the cut-off part is kept, the first call gives 0 rows with 5 left, the second 0 rows with 10 left, and the third reaches 15, which is one row with 3 left. Larger deltas are affected too: 30 gives 2 rows on every call today and loses 6 each time. With the leftover kept, the first call still gives 2 rows, and the second sees 36 and gives 3. Sustained panning at such distances therefore becomes slightly faster, which matches the intended one-twelfth rate instead of falling short of it.

I considered rounding any non-zero delta up to at least one row. That would make a delta of 1 scroll as fast as a delta of 12 and undo the slowdown exactly where fine control matters. A smaller divisor would only shrink the dead range and speed up everything else. Carrying the remainder leaves the rate alone and needs just one integer on the element, next to its other private members. The divisor now matters to both the quotient and the remainder, so it gets a name and the two cannot drift apart.

The leftover must not leak into an unrelated movement. If 10 units remain from panning down and the next delta is -5, adding them would give 5, a leftover pointing the wrong way. So I drop the remainder whenever its sign differs from that of the new delta, and that also covers a delta of 0. Upward panning needs no separate branch, because division and remainder in C# both truncate toward zero: three calls of -5 reach -15, giving -1 row with -3 left. A pan that ends without a zero delta can leave at most 11 units behind, less than one row, which I accept.

The variable still holds a row count by the time it is added to the top node's index, so the code after it works with the same kind of value as today. Tests should pin that three deltas of 5 move the top node by one row, that repeated deltas of 30 alternate between 2 and 3 rows, that a single delta of 12 still moves one row, and that a reversal starts from zero.

@@ -19,6 +19,13 @@
 
         private UltraTree               treeControl;
         private NodeClientAreaUIElement nodeClientAreaUIElement;
+
+        // The pan distance that corresponds to one row when panning vertically.
+        private const int               VerticalPanDistancePerRow = 12;
+
+        // The part of the pan distance that previous calls to OnMousePanVertical could not
+        // turn into a whole row. Its sign is the direction of the pan.
+        private int                     verticalPanRemainder;
 
         #endregion Private Members
 
@@ -505,10 +512,21 @@
             // We need to decrease the scroll positions by a proportional amount so that it 
             // doesn't have to scroll so quickly.  This appearance was emulated from the 
             // UltraGrid's vertical scrolling.
-            delta = (delta / 12);
-
-            // After division by 12 a delta of 30 moves the top node by 2 rows; deltas from -11 to
-            // 11 become 0 and cause no scroll.
+            //
+            // A remainder left over from panning in the other direction, or from before the
+            // panning came to rest, must not count towards this movement.
+            if ( Math.Sign( delta ) != Math.Sign( this.verticalPanRemainder ) )
+                this.verticalPanRemainder = 0;
+
+            // Carry the distance that does not make up a whole row over to the next call, so that
+            // slow panning still scrolls after a few calls instead of being rounded away.
+            delta += this.verticalPanRemainder;
+            this.verticalPanRemainder = delta % VerticalPanDistancePerRow;
+            delta = (delta / VerticalPanDistancePerRow);
+
+            // From here on delta is a number of rows. A first delta of 30 moves the top node by 2
+            // rows and leaves 6 for the next call; a repeated delta of 5 moves it by 1 row on the
+            // third call.
             int topVisibleIndex = this.treeControl.TopNode.VisibleIndex 
                 + delta;
 
